In the driver form, the code and name boxes filter the list only while no driver is selected. Once a row is selected, the next query or page silently returns the unfiltered list. The list needs its own code and name filter, independent of the driver being edited. It should run on query or Enter, hold while paging and after a save or delete, and be clearable in one click. The edit boxes should no longer filter. If a page comes back empty, the previously selected driver must not stay open for saving or deletion.

The query callback computes its two filter values from the edit boxes. Both `code` and `name` are conditional on `Current == null`: with no driver selected they take the trimmed text of `tBox_code` and `tBox_name`, and with a driver selected they are both empty strings. These values go straight into `erpApi.CarDriverGetList` together with `pageNum` and `pageSize`. So the filter depends on the selection as well as on what the user typed.

That dependency makes searching fragile, because selecting a grid row fills the boxes and sets `Current`. Binding a non-empty result to a grid normally makes its first row current, so a successful search probably ends with a driver selected. The search therefore tends to destroy its own filter as soon as it finds something.

Take a user who has no driver selected, types 王 in `tBox_name` and presses F5. The request goes out with an empty code and the name 王, which is right. Suppose the first match is then selected and the user moves to page 2. `Current` is no longer null, so the present lines send an empty code, an empty name and page 2. The user gets the second page of all drivers, with nothing on screen to say that the filter is gone.

A second search has a similar problem. If the user overwrites the selected driver's name with 李 and presses F5, the query ignores 李 and lists everybody. To search again, the user first has to click 新增, as the comment above that handler explains. Nobody would guess that the link for adding a driver is also the way back to searching.

The smallest repair would be to send the box text even when a driver is selected. That is worse: after selecting a driver, every query would be narrowed to that driver's own code and name. The guard on `Current` exists precisely because the boxes have two meanings. I want to remove the double meaning rather than find a better condition, so the list gets its own pair of query boxes and the edit boxes become edit boxes only.

The new boxes, `tBox_queryCode` and `tBox_queryName`, sit in their own `panel_query`, captioned 查询编码 and 查询姓名 so that they cannot be confused with the edit fields. I add this panel after `panel1`. With docking, the control added later takes the outer edge, so the query row appears at the very top with the edit row beneath it. The grid fills what remains and loses the 34 pixels of the new row, which is acceptable.

Reading the new boxes directly in the grid callback would already separate filter and selection, but it leaves one gap. If the user types a new name, does not query, and then turns the page, the request would combine the new text with a page number that belongs to the old result. I therefore keep the filter of the last query in `queryCode` and `queryName`. `QueryData` sets them from the boxes just before it calls `ucdg.QueryData()`, and the callback only reads them.

With the same example, the user types 王 in `tBox_queryName` and queries. `queryName` becomes 王 and `queryCode` is empty. Whichever driver is then selected, page 2 is requested with an empty code, the name 王 and page 2. If the user has meanwhile typed 李 without querying, page 2 still uses 王, and 李 takes effect at the next query. This relies on `Frm_QueryData` reaching the `QueryData` override and on paging inside the grid going only to the callback. Both are probably so, and both are worth confirming when the form is run.

Separate filters also create a case that the old guard mostly prevented. A driver can now be selected while a filter that matches nothing is applied. The grid is then empty, and the code that loads a selected row probably has no row to act on, so `Current` would keep the earlier driver. Save and delete work on `Current`, so they would target somebody who is no longer in the list. After the rows are bound I check for this state and call `SetCurrent(null)` when there is no current row. The condition also requires `Current` to be non-null, so a half-entered new driver is not wiped by an empty result.

I test `ucdg.CurrentRow` rather than `page.total` for this. A total of zero covers a filter without matches, but it misses a page past the end of a shorter result, where the total is positive and the page has no rows. What matters is whether the grid has a row that the edit boxes can describe, and `CurrentRow` answers that directly. I leave open whether the grid returns to page 1 when a fresh query starts. That belongs to the grid control and should be checked there.

A filter row should respond to Enter, so both boxes share `QueryBox_KeyDown`, which calls `tlbl_query.PerformClick()` and so runs the same handler as the link. It sets `SuppressKeyPress` because a single-line text box otherwise beeps on Enter. I attach it only to the query boxes: a query can reload the edit boxes, so Enter there could discard what the user is typing. The base form might already treat Enter specially, for instance to move the focus, and I would try that by hand.

The filter now outlives the selection, so it needs an obvious way out. The 清空条件 link in the status strip empties both query boxes and queries again. 新增 keeps its handler and still prepares a new driver, but it no longer has anything to do with searching.

Saving changes visibly as well. At present `SetCurrent(null)` empties the boxes before `Frm_QueryData()`, so the refresh is always unfiltered. Now it empties only the edit boxes, and the refresh uses whatever is in the query boxes; deletion should behave the same way. This suits someone correcting several drivers in one filtered list. The cost is that a newly added driver who does not match the filter is not listed after saving. I considered clearing the filter after an add, but someone who searches for 李, finds nobody and adds 李雷 would then have to look for the new driver in the full list. I keep the filter and state the consequence in the comment.

Several screens open this form with a callback to pick a driver, and the menu opens it with null; neither needs to change. A test with a stubbed `erpApi` should pin the arguments of `CarDriverGetList`: the filter is sent unchanged on page 2 with a driver selected, unsubmitted text is not sent while paging, and text in the edit boxes is never sent. It should also check that an empty page resets a selected driver but leaves new-driver input alone, that saving keeps the filter, and that 清空条件 sends two empty strings.

@@ -2,9 +2,10 @@
  * Lists drivers page by page in a grid and edits them in one row of text boxes above it. Current
  * holds the driver being edited, or null for a new one. Selecting a grid row calls SetCurrent,
  * which copies that driver into the boxes; save (F1) and delete then act on Current, increase
- * Counter, clear the boxes and query again. The code and name boxes also serve as query filters,
- * but only while Current is null. When a CallBack is given, double-clicking a row passes that
- * driver to the caller and closes the form.
+ * Counter, clear the boxes and query again. The list is filtered by its own code and name boxes in
+ * the top row, whatever driver is being edited; the filter taken at the last query also holds
+ * while the user pages through the result. When a CallBack is given, double-clicking a row passes
+ * that driver to the caller and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         public CarDriver Current { get; set; }
 
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
+        // The query row is separate from the edit row, so selecting a driver never changes what the
+        // list is filtered by.
+        private readonly FlowLayoutPanel panel_query = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(3) };
+        private readonly TextBox tBox_queryCode = new TextBox { Width = 90 };
+        private readonly TextBox tBox_queryName = new TextBox { Width = 110 };
+        private readonly ToolStripStatusLabel tlbl_clear = new ToolStripStatusLabel { Text = "清空条件", IsLink = true };
+        // The filter of the last query, which every page of its result is requested with.
+        private string queryCode = "";
+        private string queryName = "";
         private readonly FlowLayoutPanel panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 62, Padding = new Padding(3) };
         private readonly TextBox tBox_code = new TextBox { Width = 90 };
         private readonly TextBox tBox_name = new TextBox { Width = 110 };
@@ -57,17 +67,23 @@
             panel1.Controls.AddRange(new Control[] {
                 Caption("编码"), tBox_code, Caption("姓名"), tBox_name, Caption("简拼码"), tBox_jpm,
                 Caption("电话"), tBox_phone, Caption("身份证"), tBox_idcard, Caption("备注"), tBox_details });
-            statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_add, tlbl_save, tlbl_del });
+            panel_query.Controls.AddRange(new Control[] {
+                Caption("查询编码"), tBox_queryCode, Caption("查询姓名"), tBox_queryName });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_clear, tlbl_add, tlbl_save, tlbl_del });
+            tBox_queryCode.KeyDown += QueryBox_KeyDown;
+            tBox_queryName.KeyDown += QueryBox_KeyDown;
             tlbl_query.Click += (s, e) => Frm_QueryData();
-            // 新增 clears Current and the boxes, which also turns the code and name boxes back into
-            // query filters.
+            tlbl_clear.Click += tlbl_clear_Click;
+            // 新增 clears Current and the edit boxes; the query boxes keep their text.
             tlbl_add.Click += (s, e) => SetCurrent(null);
             tlbl_save.Click += (s, e) => DataAddAndUpdate();
             tlbl_del.Click += tlbl_del_Click;
             Controls.Add(ucdg);
-            // The grid is added before the top panel and the status strip, so it fills only the
-            // space the docked panel and strip leave.
+            // The grid is added before the top panels and the status strip, so it fills only the
+            // space the docked panels and strip leave. The query panel is added after the edit
+            // panel and is therefore docked above it.
             Controls.Add(panel1);
+            Controls.Add(panel_query);
             Controls.Add(statusStrip1);
         }
 
@@ -83,6 +99,28 @@
             // links.
             if (e.KeyCode == Keys.F1) tlbl_save.PerformClick();
             if (e.KeyCode == Keys.F5) tlbl_query.PerformClick();
+        }
+
+        /// <summary>
+        /// Enter in a query box runs the query. The edit boxes do not get this, because a query can
+        /// reload them and discard what is being typed.
+        /// </summary>
+        private void QueryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            tlbl_query.PerformClick();
+        }
+
+        /// <summary>
+        /// Empties the query boxes and lists all drivers again.
+        /// </summary>
+        private void tlbl_clear_Click(object sender, EventArgs e)
+        {
+            tBox_queryCode.Text = "";
+            tBox_queryName.Text = "";
+            Frm_QueryData();
         }
 
         public override void InitForm()
@@ -108,12 +146,9 @@
             {
                 Exec("查询司机", () =>
                 {
-                    // The code and name boxes are the filters as well as the edit fields.
-                    string code = Current == null ? tBox_code.Text.Trim() : "";
-                    // For example, with a driver selected the query sends empty code and name and
-                    // lists every page unfiltered, whatever the boxes show.
-                    string name = Current == null ? tBox_name.Text.Trim() : "";
-                    PageInfo<CarDriver> page = erpApi.CarDriverGetList(code, name, pageNum, pageSize);
+                    // Every page uses the filter of the last query, not text typed into the query
+                    // boxes since then.
+                    PageInfo<CarDriver> page = erpApi.CarDriverGetList(queryCode, queryName, pageNum, pageSize);
                     // Total comes from the server page so the grid can size its paging; the rows
                     // shown are only the requested page.
                     ucdg.Total = page.total;
@@ -127,12 +162,18 @@
                         new ColumnAttr("idcard", "身份证", 160, DataGridViewContentAlignment.MiddleCenter),
                         new ColumnAttr("details", "备注", 200, DataGridViewContentAlignment.MiddleLeft),
                     });
+                    // An empty page has no row to load into the edit boxes, so the driver selected
+                    // before is dropped here; save and delete would otherwise still act on it.
+                    if (Current != null && ucdg.CurrentRow == null) SetCurrent(null);
                 });
             });
         }
 
         protected override void QueryData()
         {
+            // The filter is taken once per query; paging through the result reuses it.
+            queryCode = tBox_queryCode.Text.Trim();
+            queryName = tBox_queryName.Text.Trim();
             ucdg.QueryData();
         }
 
@@ -172,8 +213,8 @@
             else erpApi.CarDriverAdd(rf);
             // Counter rises once for each completed save or delete.
             Counter++;
-            // SetCurrent(null) empties the boxes before the query, so the refresh runs with empty
-            // code and name filters.
+            // SetCurrent(null) empties only the edit boxes. The refresh keeps the filter in the
+            // query boxes, so a new driver that does not match it is not listed.
             SetCurrent(null);
             Frm_QueryData();
         }
